The switches page repeats the same logic in several places, and the copies can drift apart. The toggle and slider handlers run the same find-row, read-hub, compare, send sequence with the same error alert. Connect builds on/off and slider rows with two near-identical blocks, and RefreshList converts hub values again in its own way. The startup and resume paths each queue Connect separately, and the refresh label text is written out twice. I want each of these rules in one place, so a fix to one device type or path reaches the others. Behaviour, commands sent and label text stay exactly as they are.

The page handles two device types, "onoff" and "slider", and treats each of them the same way on several paths. Connect reads the hub and builds a row. RefreshList reads the hub again and patches the existing row. Each control handler reads the hub once more and sends a command when the value differs. Every path repeats the type dispatch. The handlers are the clearest case: SwitchOnItemToggled and SliderOnValueChanged have the same structure. Each checks FinishedLoading, casts the sender, parses DeviceID into a Guid, calls _switchesList.Single, checks the row type, awaits GetAttributeValueAsync, null-checks the result, compares, updates the model, sends, and catches everything into DisplayAlert("Alert", err.Message, "OK"). Only the cast type, the row type string, the comparison and the send call differ.

I plan one private generic helper that takes the sender and the expected type string, plus three small functions. The first reads the DeviceID from the control. The second decides whether the hub value differs from the control. The third updates the row and sends the command. Each handler then becomes a single await on that helper with lambdas. I make it generic over the control type so that the cast `(TControl)sender` stays inside the try. Today a wrong sender type raises InvalidCastException inside the try and shows up as an alert. Casting in the handler before the call would let that exception escape an async void method. For the same reason, the DeviceID read and `new Guid(...)` stay inside the helper's try, so a malformed id still produces the FormatException message in the alert.

Timing has to match the current code. The FinishedLoading check happens synchronously when the event is raised, because an async method runs synchronously up to its first await, and the helper checks the flag before any await. IsToggled and the slider's Value are read in the comparison and send lambdas, which run after GetAttributeValueAsync returns. That is the same point at which the current handlers read them. The slider send lambda still sets selSwitch.Value to Convert.ToInt32 of the control value and builds the body as {"value":"N"}, so the protocol stays the same. The current handlers also test selSwitch.Type a second time inside the oValue branch, which is redundant. The helper tests it once before reading the hub, and the result is the same.

The second duplication is in Connect. The onoff and slider branches each build a SwitchViewModel with eight properties, and only Status, Value, showTogle and showSlider differ. I move the construction into a static builder that takes the configured zSwitches and the AttributeValue. It returns null for any type other than the two it knows, which keeps the current rule that other types get no row. For onoff it sets Status to Convert.ToBoolean of the value, with Value 0, showTogle true and showSlider false. For slider it sets Status false, Value to Convert.ToInt32 of the value, showTogle false and showSlider true. I write Status as `isOnOff && Convert.ToBoolean(...)` and Value as a conditional, so a slider never goes through the boolean conversion and an on/off row never goes through the integer conversion. That matches what each branch converts today. The Connect loop then only adds the row when it is not null.

RefreshList is the third copy. Its onoff branch converts with Convert.ToBoolean and its slider branch with Convert.ToInt32, each followed by the same SingleOrDefault lookup. The builder already encodes those conversions, so RefreshList can call it. It then compares Status for an onoff row and Value for a slider row, and assigns only when they differ. This keeps the property that unchanged controls raise no events. Reusing the builder means Connect and RefreshList can no longer disagree on how a hub value becomes a row value, which is the drift I most want to prevent.

Order inside RefreshList matters a little. Today the conversion runs before SingleOrDefault, and the lookup only happens when oValue is not null and the type is one of the two. I keep that order by building the fresh row first, which does the conversion, and looking up the existing row only when the fresh row is not null. A configured device with another type, or a null value, still never reaches SingleOrDefault. So a duplicate guid under an unknown type still cannot make the lookup throw where it did not before. When a conversion throws, it still throws before the lookup.

Two smaller repeats remain. The constructor and the appWake subscription each call Xamarin.Forms.Device.InvokeOnMainThreadAsync with the same lambda around Connect. I move that into a small method that queues Connect without awaiting it. The subscription keeps its try and catch of ObjectDisposedException around the call. Since the queueing still happens synchronously inside that try, the catch covers exactly what it covered before. The string "Refreshed " + strZipabox + " @ " + DateTime.Now appears in the constructor and in RefreshList's BeginInvokeOnMainThread callback, so I give it one method. In RefreshList the method is called inside the callback, so strZipabox and DateTime.Now are still read when the callback runs on the UI thread, not earlier.

I considered a shared base interface for ExtendedSwitch and ExtendedSlider, so the helper could read DeviceID directly. That would mean changing the custom controls, and the task concerns only this page. Passing a small accessor keeps the change inside the page. I also considered one shared row-update method called by both Connect and RefreshList. Connect appends while RefreshList patches in place, and patching in place is what stops rebinding events from firing. Sharing only the construction of the values is the right boundary.

Some walk-throughs confirm nothing changes. Take a slider row where the hub returns "42" and the slider sits at 42.0. Today Convert.ToInt32 gives 42 on both sides, so nothing is sent. With the helper, the comparison lambda computes the same two integers, finds them equal, and the send lambda is never called. Move the slider to 43.0 and both versions set selSwitch.Value to 43 and send the body {"value":"43"} to SetValueStateAsync for that guid.

Now take an onoff row whose Status is false while the hub now reports "True". Today RefreshList converts to true, finds the row, sees false != true and sets Status to true. With the builder, the fresh row has Status true and Type "onoff", the existing row differs, and the same single assignment happens. That assignment raises Toggled while FinishedLoading is true. The toggle handler then reads the hub, which reports true, finds it equal to IsToggled, and sends nothing, as the doc comment on the handler describes.

The edge cases stay as they are. A device listed twice still makes Single throw inside the helper's try, and the alert shows the message. A device missing from the list throws the same way. A null AttributeValue still leaves the row untouched in all three paths. The comments move with the code they describe. The notes on FormatException, on Single requiring unique guids, on half-to-even rounding and on the JSON string body now sit in the helper or the lambdas. The slider handler's summary now says it goes through the shared flow. The comment in Connect about which types get rows stays next to the builder call.

A test should pin down the observable behaviour rather than the structure. After Connect, an onoff device should give a row with showTogle true and Value 0, and a slider device a row with showSlider true and Status false. A device with another type, or a null value, should give no row. The existing check that _switchesList is empty in its scenario still holds, because the list is cleared and filled under the same conditions. A refresh that finds no change should leave the row objects and their values unchanged. A slider change to a new whole number should send exactly one body in the {"value":"N"} form.

Nothing public changes. _switchesList keeps its name and type, the handler signatures that the XAML binds to stay as they are, and the new members are private. The label text, the alert text and the commands sent to the hub are produced by the same expressions as before, only from one place each.

@@ -52,27 +52,42 @@
             Title = "ZipaBox Switches";
             // Loading runs on the main thread without blocking it, so the list starts empty and
             // fills as the hub answers.
+            StartConnect();
+            lstView.ItemsSource = _switchesList;
+            lblUpdated.Text = RefreshedText();
+            // Each resume reruns Connect, which makes new clients and rebuilds the rows from
+            // scratch.
+            MessagingCenter.Subscribe<App>(this, "appWake", (sender) =>
+            {
+                try
+                {
+                    StartConnect();
+                }
+                catch (ObjectDisposedException)
+                {
+
+                }
+
+            });
+        }
+
+        /// <summary>
+        /// Queues Connect on the main thread without waiting for it; used at construction and on
+        /// every appWake message.
+        /// </summary>
+        private void StartConnect()
+        {
             Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () => {
                 await Connect();
             });
-            lstView.ItemsSource = _switchesList;
-            lblUpdated.Text = "Refreshed " + strZipabox + " @ " + DateTime.Now;
-            // Each resume reruns Connect, which makes new clients and rebuilds the rows from
-            // scratch.
-            MessagingCenter.Subscribe<App>(this, "appWake", (sender) =>
-            {
-                try
-                {
-                    Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () => {
-                        await Connect();
-                    });
-                }
-                catch (ObjectDisposedException)
-                {
-
-                }
-
-            });
+        }
+
+        /// <summary>
+        /// Text of the refresh label, naming the current connection and the time it is read.
+        /// </summary>
+        private String RefreshedText()
+        {
+            return "Refreshed " + strZipabox + " @ " + DateTime.Now;
         }
 
         protected override void OnAppearing()
@@ -101,33 +116,64 @@
         /// </summary>
         public async void SwitchOnItemToggled(object sender, ToggledEventArgs e)
         {
+            await SendIfChangedAsync<ZipaTenant.CustomControls.ExtendedSwitch>(sender, "onoff",
+                toggledSwitch => toggledSwitch.DeviceID,
+                (toggledSwitch, oValue) => Convert.ToBoolean(oValue.Value) != toggledSwitch.IsToggled,
+                async (toggledSwitch, selSwitch, gEndpoint) =>
+                {
+                    // Status is set before the command, so the row matches the toggle while the
+                    // call is pending.
+                    selSwitch.Status = toggledSwitch.IsToggled;
+                    await GlobalVar.globalZipatoClient.SetOnOffStateAsync(gEndpoint, toggledSwitch.IsToggled);
+                });
+        }
+
+        /// <summary>
+        /// Same shared flow as the toggle handler, for slider rows, comparing whole numbers.
+        /// </summary>
+        public async void SliderOnValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            await SendIfChangedAsync<ZipaTenant.CustomControls.ExtendedSlider>(sender, "slider",
+                changedSlider => changedSlider.DeviceID,
+                // Convert.ToInt32 on a double rounds half to even, so slider values 42.5 and 43.5
+                // become 42 and 44.
+                (changedSlider, oValue) => Convert.ToInt32(oValue.Value) != Convert.ToInt32(changedSlider.Value),
+                async (changedSlider, selSwitch, gEndpoint) =>
+                {
+                    selSwitch.Value = Convert.ToInt32(changedSlider.Value);
+                    // The number is sent as a JSON string: for 42 the body is {"value":"42"}.
+                    String strBody = "{\"value\":\"" + selSwitch.Value + "\"}";
+                    await GlobalVar.globalZipatoClient.SetValueStateAsync(gEndpoint, strBody);
+                });
+        }
+
+        /// <summary>
+        /// Shared flow of the control handlers: does nothing until FinishedLoading is set, then
+        /// finds the row whose guid matches the control's DeviceID, reads the hub and calls send
+        /// only for a row of the given type whose hub value differs. Every error, including a
+        /// wrong sender type, is shown in an alert.
+        /// </summary>
+        private async Task SendIfChangedAsync<TControl>(object sender, String type, Func<TControl, String> deviceIdOf,
+            Func<TControl, AttributeValue, Boolean> differs, Func<TControl, SwitchViewModel, Guid, Task> send)
+        {
             if (FinishedLoading == true)
             {
                 try
                 {
-                    ZipaTenant.CustomControls.ExtendedSwitch toggledSwitch = (ZipaTenant.CustomControls.ExtendedSwitch)sender;
+                    TControl control = (TControl)sender;
                     // new Guid throws FormatException for a malformed DeviceID, and the catch
                     // shows its message.
-                    var gEndpoint = new Guid(toggledSwitch.DeviceID);
+                    var gEndpoint = new Guid(deviceIdOf(control));
 
                     // Single throws if the device is missing or listed twice, and the catch below
                     // reports it, so every guid in the list must be unique.
                     SwitchViewModel selSwitch = _switchesList.Single(i => i.uuid == gEndpoint);
-                    if (selSwitch != null)
+                    if (selSwitch != null && selSwitch.Type == type)
                     {
-                        if (selSwitch.Type == "onoff")
+                        AttributeValue oValue = await GlobalVar.globalZipatoClient.GetAttributeValueAsync(gEndpoint);
+                        if (oValue != null && differs(control, oValue))
                         {
-                            AttributeValue oValue = await GlobalVar.globalZipatoClient.GetAttributeValueAsync(gEndpoint);
-                            if (oValue != null)
-                            {
-                                if (selSwitch.Type == "onoff" && Convert.ToBoolean(oValue.Value) != toggledSwitch.IsToggled)
-                                {
-                                    // Status is set before the command, so the row matches the
-                                    // toggle while the call is pending.
-                                    selSwitch.Status = toggledSwitch.IsToggled;
-                                    await GlobalVar.globalZipatoClient.SetOnOffStateAsync(gEndpoint, toggledSwitch.IsToggled);
-                                }
-                            }
+                            await send(control, selSwitch, gEndpoint);
                         }
                     }
                 }
@@ -135,51 +181,7 @@
                 {
                     await DisplayAlert("Alert", err.Message, "OK");
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the toggle handler, for slider rows, comparing whole numbers.
-        /// </summary>
-        public async void SliderOnValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            if (FinishedLoading == true)
-            {
-                try
-                {
-                    ZipaTenant.CustomControls.ExtendedSlider changedSlider = (ZipaTenant.CustomControls.ExtendedSlider)sender;
-
-                    var gEndpoint = new Guid(changedSlider.DeviceID);
-
-                    SwitchViewModel selSwitch = _switchesList.Single(i => i.uuid == gEndpoint);
-                    if (selSwitch != null)
-                    {
-                        if (selSwitch.Type == "slider")
-                        {
-                            AttributeValue oValue = await GlobalVar.globalZipatoClient.GetAttributeValueAsync(gEndpoint);
-                            if (oValue != null)
-                            {
-                                // Convert.ToInt32 on a double rounds half to even, so slider
-                                // values 42.5 and 43.5 become 42 and 44.
-                                if (selSwitch.Type == "slider" && Convert.ToInt32(oValue.Value) != Convert.ToInt32(changedSlider.Value))
-                                {
-                                    selSwitch.Value = Convert.ToInt32(changedSlider.Value);
-                                    // The number is sent as a JSON string: for 42 the body is
-                                    // {"value":"42"}.
-                                    String strBody = "{\"value\":\"" + selSwitch.Value + "\"}";
-                                    await GlobalVar.globalZipatoClient.SetValueStateAsync(gEndpoint, strBody);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception err)
-                {
-                    await DisplayAlert("Alert", err.Message, "OK");
-                }
-            }
-
+            }
         }
 
         /// <summary>
@@ -225,39 +227,10 @@
                 if (oValue != null)
                 {
                     // Rows are built only for onoff and slider types; any other type gets no row.
-                    if (currSwitch.Type == "onoff")
+                    SwitchViewModel row = BuildRow(currSwitch, oValue);
+                    if (row != null)
                     {
-                        Boolean bStatus = Convert.ToBoolean(oValue.Value);
-                        _switchesList.Add(
-                            new SwitchViewModel
-                            {
-                                Name = currSwitch.Name,
-                                Type = currSwitch.Type,
-                                Status = bStatus,
-                                Value = 0,
-                                uuid = currSwitch.uuid,
-                                uuidString = currSwitch.uuid.ToString(),
-                                showTogle = true,
-                                showSlider = false
-                            }
-                        );
-                    }
-                    else if (oValue != null && currSwitch.Type == "slider")
-                    {
-                        int iValue = Convert.ToInt32(oValue.Value);
-                        _switchesList.Add(
-                            new SwitchViewModel
-                            {
-                                Name = currSwitch.Name,
-                                Type = currSwitch.Type,
-                                Status = false,
-                                Value = iValue,
-                                uuid = currSwitch.uuid,
-                                uuidString = currSwitch.uuid.ToString(),
-                                showTogle = false,
-                                showSlider = true
-                            }
-                        );
+                        _switchesList.Add(row);
                     }
                 }
             }
@@ -281,23 +254,19 @@
                     var gEndpoint = currSwitch.uuid;
 
                     AttributeValue oValue = await GlobalVar.globalZipatoClient.GetAttributeValueAsync(gEndpoint);
-                    if (oValue != null && currSwitch.Type == "onoff")
+                    // The hub value is converted the same way Connect converts it, before the row
+                    // is looked up; other types and missing values are skipped.
+                    SwitchViewModel fresh = oValue != null ? BuildRow(currSwitch, oValue) : null;
+                    if (fresh != null)
                     {
-                        Boolean bStatus = Convert.ToBoolean(oValue.Value);
                         SwitchViewModel switchtoUpdate = _switchesList.SingleOrDefault(i => i.uuid == gEndpoint);
-                        if (switchtoUpdate != null && switchtoUpdate.Status != bStatus)
+                        if (switchtoUpdate != null && fresh.Type == "onoff" && switchtoUpdate.Status != fresh.Status)
                         {
-                            switchtoUpdate.Status = bStatus;
+                            switchtoUpdate.Status = fresh.Status;
                         }
-                    }
-                    else if (oValue != null && currSwitch.Type == "slider")
-                    {
-                        int iValue = Convert.ToInt32(oValue.Value);
-                        SwitchViewModel switchtoUpdate = _switchesList.SingleOrDefault(i => i.uuid == gEndpoint);
-
-                        if (switchtoUpdate != null && switchtoUpdate.Value != iValue)
+                        else if (switchtoUpdate != null && fresh.Type == "slider" && switchtoUpdate.Value != fresh.Value)
                         {
-                            switchtoUpdate.Value = iValue;
+                            switchtoUpdate.Value = fresh.Value;
                         }
                     }
                 }
@@ -305,9 +274,34 @@
                 // The label is set on the UI thread.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    lblUpdated.Text = "Refreshed " + strZipabox + " @ " + DateTime.Now;
+                    lblUpdated.Text = RefreshedText();
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the row for a configured device from the hub's value: an onoff row carries the
+        /// value as Status with Value 0, a slider row carries it as a whole-number Value with
+        /// Status false. Returns null for any other type, which gets no row.
+        /// </summary>
+        private static SwitchViewModel BuildRow(zSwitches currSwitch, AttributeValue oValue)
+        {
+            Boolean isOnOff = currSwitch.Type == "onoff";
+            if (!isOnOff && currSwitch.Type != "slider")
+            {
+                return null;
+            }
+            return new SwitchViewModel
+            {
+                Name = currSwitch.Name,
+                Type = currSwitch.Type,
+                Status = isOnOff && Convert.ToBoolean(oValue.Value),
+                Value = isOnOff ? 0 : Convert.ToInt32(oValue.Value),
+                uuid = currSwitch.uuid,
+                uuidString = currSwitch.uuid.ToString(),
+                showTogle = isOnOff,
+                showSlider = !isOnOff
+            };
         }
 
         /// <summary>
